Every table of software packages gets the same four package columns in the same order: display name, maintainer, version and category. A derived table that has no use for the category, or wants the version first, must give up the shared column setup and add each column itself. Let a derived table state which package columns it has and in what order, while the shared setup still adds them. Other code that holds a table should also be able to ask whether it has a given package column. Tables that state nothing must keep today's four columns in today's order.

InitializeColumns makes four fixed AddColumn calls, for DisplayNameColumnDescriptor, MaintainerNameColumnDescriptor, PackageVersionColumnDescriptor and CategoryColumnDescriptor. The method is virtual, so a derived class can run something before or after those calls, or replace them all. It cannot keep three of the four through the base method, and it cannot change their order. The cause is that the choice of columns and the act of adding them sit in the same method body.

I want to separate the two. The choice becomes a protected virtual property, PackageColumnDescriptors, which returns the descriptors in the order of the table. InitializeColumns then only walks that sequence and calls AddColumn for each entry. The default sequence is a private static array with the same four descriptors in the same order as the present calls. The array has to stand after CategoryColumnDescriptor, because static field initializers run in textual order and an earlier position would capture null for the descriptors declared below it.

One alternative is a boolean property per column, such as one for the maintainer and one for the category. That covers leaving a column out but not reordering, and it needs another member for each new column. Removing a column after the base method has added it would depend on how the table model handles removal, and the column would briefly exist for nothing. A sequence of descriptors handles both wishes with one member, and a derived class can build its answer from the base value with ordinary LINQ, which the file already uses for OfType.

Take a derived table that does not want the category. Under the present lines, calling the base InitializeColumns gives it display name, maintainer, version and category, whatever it prefers. Under the new lines it overrides PackageColumnDescriptors to return the base sequence without CategoryColumnDescriptor, and the same base call adds display name, maintainer and version. A table that overrides nothing goes through the default array and still gets all four columns in the old order.

Once a column can be absent, code outside the table needs a way to find out. Tool bar view models in the program refer directly to the maintainer and category columns, and a dialog sorts by DisplayNameColumnDescriptor. I therefore add a public method, ShowsPackageColumn, which compares the given column with the Column of each descriptor in the sequence. For the table without a category it returns false for CategoryColumnDescriptor.Column and true for PackageVersionColumnDescriptor.Column; for a default table it returns true for both. Anyone who leaves out the display name still has to check the code that sorts by it, so this method helps such code but does not adapt it.

The answer rests on PackageColumnDescriptors and not on what was actually added. A table that adds the chosen column in its own InitializeColumns override gets false for ChosenColumn, unless it also lists that descriptor in the sequence. A table that replaces InitializeColumns without calling the base has to keep the property in line with what it adds. Both the property and the method need comments that say this, and the property should return the same columns each time it is read, since it is read during setup and again at every query. InitializeColumns keeps its name and signature, so existing overrides still compile, and those that call the base get the same four columns.

A test should pin down that a table without an override ends up with the four columns in their present order. A second test should use a derived table that drops the category and puts the version first, and check both the resulting columns and the answers of ShowsPackageColumn. A third should check that the chosen column, added only in an InitializeColumns override, is not reported as a package column. The class summary also needs a sentence on the new choice, because it now describes the package columns as if every table had all of them.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The data source of a table of software packages: one <see cref="PackageTableRowContent"/> per package, with
     /// the package's display name, maintainer, version and category, and a chosen column that derived tables add.
+    /// A derived table can leave out or reorder the package columns by overriding
+    /// <see cref="PackageColumnDescriptors"/>.
     /// </summary>
     public class PackageTableDataSource : ContentDataSource
     {
@@ -35,10 +37,26 @@
         public static readonly ColumnDescriptor CategoryColumnDescriptor = new ColumnDescriptor(
             new DataColumn(XName.Get("Category", ColumnNamespace), LocalizedStrings.PackagesTable_CategoryColumnLabel, typeof(string), true));
 
+        /// <summary>The package columns in their default order. Must stay below the descriptors it lists.</summary>
+        private static readonly ColumnDescriptor[] DefaultPackageColumnDescriptors =
+        {
+            DisplayNameColumnDescriptor,
+            MaintainerNameColumnDescriptor,
+            PackageVersionColumnDescriptor,
+            CategoryColumnDescriptor
+        };
+
         /// <summary>
         /// Gets the rows of all packages of the table, filtered out or not.
         /// </summary>
         public IEnumerable<PackageTableRowContent> AllPackageRowContents => UnderlyingRows.OfType<PackageTableRowContent>();
+
+        /// <summary>
+        /// Gets the package columns of the table, in the order in which <see cref="InitializeColumns"/> adds them.
+        /// By default these are the display name, maintainer, version and category. An override must return the same
+        /// columns each time.
+        /// </summary>
+        protected virtual IEnumerable<ColumnDescriptor> PackageColumnDescriptors => DefaultPackageColumnDescriptors;
 
         /// <summary>
         /// Tells whether the column holds text (the name, maintainer and category columns).
@@ -51,14 +69,23 @@
         }
 
         /// <summary>
-        /// Adds the package columns: display name, maintainer, version and category.
+        /// Tells whether the column is one of the table's <see cref="PackageColumnDescriptors"/>. A column that a
+        /// derived table adds only in its own <see cref="InitializeColumns"/> is not counted.
+        /// </summary>
+        public bool ShowsPackageColumn(IDataColumn column)
+        {
+            return PackageColumnDescriptors.Any(descriptor => column == descriptor.Column);
+        }
+
+        /// <summary>
+        /// Adds the package columns that <see cref="PackageColumnDescriptors"/> lists, in that order.
         /// </summary>
         protected virtual void InitializeColumns()
         {
-            AddColumn(DisplayNameColumnDescriptor);
-            AddColumn(MaintainerNameColumnDescriptor);
-            AddColumn(PackageVersionColumnDescriptor);
-            AddColumn(CategoryColumnDescriptor);
+            foreach (ColumnDescriptor descriptor in PackageColumnDescriptors)
+            {
+                AddColumn(descriptor);
+            }
         }
     }
 }
